The pinch-out display shows where the fingers are, but not how far the gesture has opened. When both fingers move apart evenly, the green midpoint marker stays where it is at the same size and colour, so the one quantity that defines a pinch-out has to be guessed from two dots. The midpoint marker should grow and shift colour as the fingers spread relative to where they started, up to a limit, and return to its normal look when the gesture finishes or the component is disabled. The limit and the end colour should be adjustable in the inspector, and a limit of 1 should keep today's look.

The midpoint marker is the natural place to show progress, because at present it carries the least information. Awake paints it green, and the position code projects `args.GetGestureCenter()` through `Camera.main` at `ZPosition`. Nothing in that code touches its size, and the comment in Awake says outright that the colour is set once.

An example makes the gap plain. Suppose a gesture starts with fingers at (300, 50) and (340, 50), then reaches (280, 50) and (360, 50). The gesture centre is probably the average of the two points, so it is (320, 50) both times. Under the present lines the green marker is therefore drawn identically in both frames, although the distance between the fingers has doubled from 40 to 80 pixels.

What I want is a measure relative to the start of the gesture, not an absolute distance. Forty pixels apart means little on its own, and it means different things on different screens. The ratio of the current finger distance to the starting distance is free of units, starts at 1, and maps directly onto a scale factor. In the example it is 40 / 40 = 1 at the start and 80 / 40 = 2 later, so the marker ends up at twice its authored size.

The ratio needs an upper bound, or a gesture that starts with the fingers nearly touching would blow the marker up over the whole view. I make the bound a public field, `MaxCenterGrowth`, with a default of 3. The same bound gives a sensible end point for a colour shift: `SpreadColor`, yellow by default, is reached exactly when the growth reaches the limit. With the example ratio of 2 and a limit of 3, the fraction is 0.5, so the marker is halfway between green and yellow.

I considered drawing a line between the two fingers instead. That would need another renderer, a material for it, and its own visibility handling beside the three objects the component already owns. It would also only restate what the finger markers show, since the eye would still have to compare lengths against a start it no longer sees. Scaling and tinting an existing marker needs no new scene object and uses the same `_Color` property that Awake already writes.

The starting distance has to be captured in the start handler, which already receives a `PinchEventArgs`. I record it before `UpdateChildren(e)` runs, so the first positioning pass of a gesture already measures against the fresh value and yields a growth of 1. Doing it in the other order would let that first pass use whatever the previous gesture left behind.

Two fingers reported at the same point would give a starting distance of 0 and a division by zero. I floor the stored value at one pixel through `MinStartSpread`. With a start of 0 and a later distance of 40, the quotient is 40, which the limit cuts to 3. That is a jump to full size, but it is a finite and bounded one, and the case should be rare with real fingers.

The lower bound matters as well. If the fingers come back together past their starting distance, say from 40 pixels to 30, the ratio is 0.75. I hold the growth at 1 there, because a shrinking marker would suggest a pinch-in, which this component does not claim to show. The limit itself is also raised to at least 1 before use, since `Mathf.Clamp` with a maximum below its minimum would give a confusing result when somebody types 0.5 into the inspector.

A limit of exactly 1 then works as an off switch: growth is clamped to 1, `Mathf.InverseLerp` over an empty range gives 0, and the marker stays green at its authored size. That matters because existing scenes have no stored value for the new fields and so pick up the defaults, which means the effect is on for them as soon as this lands. Anybody who prefers the plain marker has a setting for it.

The subscription scheme brings one subtle case. The header says handlers are added lazily in Update and removed in OnDisable, so a component enabled in the middle of a gesture may well receive progress with no start event of its own. There is no starting distance to compare with then, and using one from an earlier gesture would be plainly wrong. A flag, `m_spreadTracked`, says whether a start was seen, and without it the centre marker is positioned but otherwise left alone.

For that flag to be trustworthy, it has to be cleared wherever a gesture stops being followed. The end handler is the obvious place. `HandlePinchFailed` mirrors the end handler by hiding the markers, so it gets the same treatment, even though Uninitialise only removes start, progress and end handlers and the failure handler is probably not attached to anything today. Keeping the two alike means it behaves properly if it is ever connected. `Uninitialise` is the third place, for a gesture cut short by disabling; whether the markers remain visible at that point is a separate question that I leave as it is.

Clearing also restores the authored scale and the green colour. In `Uninitialise` that has a hazard: when a scene is torn down, the marker object may already be destroyed before this component is disabled, and touching its transform would throw. So the restore checks that `CenterObject` still exists. This is specific to the new work done on that path, because the unsubscribe lines there do not use the marker at all.

The authored scale has to be read once, before anything changes it, and Awake is the right moment. Multiplying that stored vector each time, instead of the current `localScale`, keeps repeated progress events from compounding: two events at a ratio of 2 give twice the size, not four times. The price is that if some other script resizes the centre marker at run time, its value is overwritten; I think that is unlikely, but it is worth checking in the scenes that use this. The comments on the colour and in the header need to follow, since the centre colour is no longer fixed after Awake.

A test should pin down a few values with the default limit. Starting at 40 pixels and progressing to 80 gives twice the authored scale and a colour midway between green and yellow, and 200 pixels gives three times and full yellow. Coming back to 30 gives the authored scale and green. After an end event, or after disabling in mid-gesture, the scale is the authored one, and a progress event that arrives without a preceding start leaves it there. A final case with the limit at 1 should show no change in scale or colour at any distance.

@@ -4,6 +4,8 @@
  * InputManager.Get() are added lazily in Update and removed in OnDisable. Start reveals and
  * positions the markers, progress keeps them under the fingers, and end hides them. Every position
  * is a screen point projected through Camera.main at depth ZPosition.
+ * The centre marker also shows how far the gesture has opened: it grows and changes colour with the
+ * distance between the fingers, measured against their distance when the gesture started.
  */
 using UnityEngine;
 
@@ -19,19 +21,46 @@
 	/// non-zero for the assertion in Initialise to pass.
 	/// </summary>
 	public float ZPosition;
+	/// <summary>
+	/// This is the largest multiple of its authored size that the centre marker grows to. A value
+	/// of 1 keeps the marker at a constant size and colour.
+	/// </summary>
+	public float MaxCenterGrowth = 3f;
+	/// <summary>
+	/// This is the colour of the centre marker once it has grown to MaxCenterGrowth.
+	/// </summary>
+	public Color SpreadColor = Color.yellow;
 
 	/// <summary>
 	/// This guards against double subscription. It is set by Initialise and cleared by
 	/// Uninitialise.
 	/// </summary>
 	private bool		m_initialised;
+	
+	/// <summary>
+	/// This is the smallest starting finger distance, in pixels, that the spread is measured
+	/// against. It keeps the division in UpdateSpread finite.
+	/// </summary>
+	private const float	MinStartSpread = 1f;
+	
+	/// <summary>
+	/// This is the authored scale of the centre marker, which every growth factor multiplies.
+	/// </summary>
+	private Vector3		m_centerScale;
+	private float		m_startSpread;
+	/// <summary>
+	/// This is true only while a gesture whose start was seen is being followed.
+	/// </summary>
+	private bool		m_spreadTracked;
 	
 	//== Public Methods =================================
 
 	//-- Mono Methods ---------------------------------
 	protected override void Awake() {
 		base.Awake();
-		// The colour is set once in Awake, after the base class's own Awake has run.
+		m_centerScale = CenterObject.transform.localScale;
+		// The finger colours are set once in Awake, after the base class's own Awake has run. The
+		// centre starts out green and shifts towards SpreadColor during a gesture.
 		Finger1Object.renderer.material.SetColor("_Color", Color.red);
 		Finger2Object.renderer.material.SetColor("_Color", Color.blue);
 		CenterObject.renderer.material.SetColor("_Color", Color.green);		
@@ -88,6 +117,9 @@
 		InputManager.Get().PinchOut.PinchProgress -= HandlePinchProgress;
 		InputManager.Get().PinchOut.PinchEnd -= HandlePinchEnd;
 		
+		// The end of a gesture that is still running will not be seen, so it is dropped here.
+		EndSpread();
+		
 		m_initialised = false;
 	}
 	
@@ -98,6 +130,8 @@
 		// Activation comes first so the markers appear already in place on the first gesture
 		// frame.
 		ActivateChildren(true);
+		// The starting distance must be known before UpdateChildren measures against it.
+		BeginSpread(e);
 		
 		UpdateChildren(e);
 	}
@@ -112,12 +146,14 @@
 	private void HandlePinchFailed(object sender, System.EventArgs e)
 	{
 		DebugUtils.LogMessage("HandlePinchFailed");
+		EndSpread();
 		ActivateChildren(false);
 	}
 	
 	private void HandlePinchEnd(object sender, System.EventArgs e)
 	{
 		DebugUtils.LogMessage("HandlePinchEnd");
+		EndSpread();
 		ActivateChildren(false);
 	}
 	
@@ -140,5 +176,53 @@
 		// points.
 		Vector2 center = args.GetGestureCenter();
 		CenterObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(center.x, center.y, ZPosition));
+		
+		UpdateSpread(args);
+	}
+	
+	private void BeginSpread(PinchEventArgs args)
+	{
+		m_startSpread = Mathf.Max(GetSpread(args), MinStartSpread);
+		m_spreadTracked = true;
+	}
+	
+	private void UpdateSpread(PinchEventArgs args)
+	{
+		// Without a start event there is no distance to compare with, so the marker keeps its
+		// normal look.
+		if (!m_spreadTracked)
+		{
+			return;
+		}
+		
+		// Fingers that start 40 pixels apart and reach 80 give a growth of 2. Moving closer than
+		// the start never shrinks the marker.
+		float limit = Mathf.Max(1f, MaxCenterGrowth);
+		float growth = Mathf.Clamp(GetSpread(args) / m_startSpread, 1f, limit);
+		ShowGrowth(growth, Mathf.InverseLerp(1f, limit, growth));
+	}
+	
+	private void EndSpread()
+	{
+		m_spreadTracked = false;
+		// The marker may already be destroyed when this runs during scene teardown.
+		if (CenterObject != null)
+		{
+			ShowGrowth(1f, 0f);
+		}
+	}
+	
+	private void ShowGrowth(float growth, float colorFraction)
+	{
+		CenterObject.transform.localScale = m_centerScale * growth;
+		CenterObject.renderer.material.SetColor("_Color", Color.Lerp(Color.green, SpreadColor, colorFraction));
+	}
+	
+	// The distance between the two fingers in screen pixels.
+	private float GetSpread(PinchEventArgs args)
+	{
+		Vector2 finger1 = new Vector2(args.Finger1Position.x, args.Finger1Position.y);
+		Vector2 finger2 = new Vector2(args.Finger2Position.x, args.Finger2Position.y);
+		return Vector2.Distance(finger1, finger2);
 	}
 }
